The lookup of a single operator and the listing of all operators each spell out, field by field, how a plugin user is overlaid with its local record. The rule for reading a semicolon list of groups is also written twice. The next field or rule change has to be made in both places, and a missed one makes the two results disagree. State each rule once. Callers should notice nothing: the same operators, order and group filtering, including the existing difference in which display name is used when a user has no local record.

Get and GetAll do the same job with different filters. Both load users through the plugin, both call LoadUsers for the local records, both group-join on Id, and both build a Model.DeviceOperator from nine assignments. Seven of those assignments choose between the user and the local record by testing opr.Any() and then calling opr.First(). The two blocks are near copies, so anyone adding a tenth field has to remember both, and nothing in the compiler complains if only one is updated.

The copies are not quite identical, and that is the trap. When there is no local record, Get sets DisplayName from usr.UserName, while GetAll sets it from usr.DisplayName. The comment in Get says so explicitly, so I treat it as intended behaviour and not as a slip to be tidied away. A shared join therefore has to carry that one difference openly. I make it a boolean argument of the private method and pass it by name, so each call site shows which fallback it wants.

I considered letting Get call GetAll and pick the matching name from its result, since that needs no new method at all. It would change the display name for users without a local record, and Get would then have to patch the value afterwards without knowing whether a local record had supplied it. A shared method below both of them avoids that, because the choice is made where the local record is still at hand.

The shared method loads the users itself instead of taking them as a parameter. That keeps the plugin call in one place as well, and the user list stays an inferred local, so I need not commit this class to the element type that GetUsers hands back. Users are still fetched before the local records, because the user list is materialised on its own line before LoadUsers is called as an argument of the join.

Inside the join I take the first local record once and test it for null, in place of seven Any and First pairs. The outcome is the same for zero, one or several records with an Id: none means the user's values, and otherwise the first record wins, which is what First does now. The store's select presumably never yields null entries, so null can stand for the absence of a record.

Get currently filters users by name before joining, and I move that test to the merged result. UserName is copied straight from the user and never overridden by the local record, so the same entries match, assuming the model's UserName is a plain property, which it probably is but is worth a glance. The join may project a few users that Get later rejects, yet it is lazy and stops at the first match, and every local record is already read today.

The sort in Get also goes. Every entry that survives the name test has the same UserName, and OrderBy is a stable sort, so sorting equal keys cannot change which one comes first. Asking for the first active entry with that name returns the same operator, or null when there is none. GetAll keeps its sort, because there the names really differ and the order is part of what it returns.

Take a user with Id 7, UserName "op7" and DisplayName "Counter 7", and no local record. Today Get("op7") returns DisplayName "op7", and GetAll(false) lists the same operator as "Counter 7". With the shared join, Get asks for the user name as fallback and still yields "op7", and GetAll does not and still yields "Counter 7". If a local record for Id 7 says "Till 7" and is inactive, Get returns null both before and after, while GetAll(true) lists "Till 7".

The group lists have the same problem on a smaller scale. GetAll splits the device grouping with a char separator after turning null into an empty string, and IsInGroup splits the operator's grouping with a string separator. Both mean a semicolon list with empty entries dropped. One small splitting method serves both, and the extra ToArray on something that is already an array disappears. Neither split trims entries today, so "A; B" keeps the space before B, and I leave that as it is and say so in the comment.

In IsInGroup the two early exits both return true, so they read better as one condition. I keep the null-or-empty test on the operator's raw string and do not test the split result for being empty, because the two are not equivalent. An operator grouping of ";" is not empty but contains no groups, so against device grouping "A" it is refused today, and a test on the split array would let it through. The ordinary case of "B;C" against a device set to "A;B" still passes through B.

Nothing outside the class should need to follow. The signatures of Get and GetAll stay as they are, including the optional device grouping, and the resolver that creates the store with a parameterless constructor still does so unchanged. Both new methods are private. The opening comment gets a light rewording so that it describes one shared join, and the remark about unmatched local records moves to the method that now causes that behaviour.

Tests would best pin down what a careless merge could lose: the two display-name fallbacks for a user without a local record, the override of each field when one exists, and a local record without a plugin user being absent from both results. For groups I would cover a null device grouping, "B;C" against "A;B", and an operator grouping of ";" against "A". The plugin loading makes the first set awkward to isolate, so a fake plugin is probably needed for it.

@@ -1,8 +1,9 @@
 /*
  * Keeps device operator records in a SQLite file in the settings folder and merges them with the
  * user list from the plugin's IGeneralData. Save and FindByBarcode use only the local store. Get
- * and GetAll join plugin users to local records by Id, and a matching local record overrides the
- * user's fields. Every access goes through Create, which migrates the schema once per process.
+ * and GetAll share one join of plugin users to local records by Id, in which a matching local
+ * record overrides the user's fields. Every access goes through Create, which migrates the schema
+ * once per process.
  */
 using DrateVex.Config;
 using DrateVex.Interfaces.Model;
@@ -50,24 +51,35 @@
 
         public Model.DeviceOperator Get(string name)
         {
-            // Only plugin users can be returned, so a local record with no matching user is
-            // ignored. With no local record, DisplayName falls back to UserName, whereas GetAll
-            // uses the user's DisplayName.
-            var users = PluginHelper.LoadPlugin(new HostInfo()).GetInterface<IGeneralData>().GetUsers().Where(t => t.UserName == name).ToList();
-            var operators = this.LoadUsers();
-            return users.GroupJoin(operators, u => u.Id, s => s.Id, (usr, opr) => new Model.DeviceOperator()
+            // With no local record, DisplayName falls back to UserName here, whereas GetAll uses
+            // the user's DisplayName.
+            return LoadMerged(userNameAsDisplayName: true).FirstOrDefault(t => t.UserName == name && !t.Inactive);
+        }
+
+        /// <summary>
+        /// Joins the plugin's users to the local records by Id; a matching local record overrides
+        /// every field except Id and UserName. Only plugin users are returned, so a local record
+        /// with no matching user is ignored.
+        /// </summary>
+        private IEnumerable<Model.DeviceOperator> LoadMerged(bool userNameAsDisplayName)
+        {
+            var users = PluginHelper.LoadPlugin(new HostInfo()).GetInterface<IGeneralData>().GetUsers().ToList();
+            return users.GroupJoin(this.LoadUsers(), u => u.Id, s => s.Id, (usr, opr) =>
             {
-                Id = usr.Id,
-                UserName = usr.UserName,
-                Barcode = !opr.Any() ? usr.Barcode : opr.First().Barcode,
-                Inactive = !opr.Any() ? usr.Inactive : opr.First().Inactive,
-                Warehouse = !opr.Any() ? usr.Warehouse : opr.First().Warehouse,
-                DisplayName = !opr.Any() ? usr.UserName : opr.First().DisplayName,
-                PinHash = !opr.Any() ? usr.PinHash : opr.First().PinHash,
-                Restrictions = !opr.Any()?usr.Restrictions:opr.First().Restrictions,
-                Grouping = !opr.Any()?usr.Grouping:opr.First().Grouping
-            }
-            ).Where(t => !t.Inactive).OrderBy(t => t.UserName).FirstOrDefault();
+                var local = opr.FirstOrDefault();
+                return new Model.DeviceOperator()
+                {
+                    Id = usr.Id,
+                    UserName = usr.UserName,
+                    Barcode = local == null ? usr.Barcode : local.Barcode,
+                    Inactive = local == null ? usr.Inactive : local.Inactive,
+                    Warehouse = local == null ? usr.Warehouse : local.Warehouse,
+                    DisplayName = local == null ? (userNameAsDisplayName ? usr.UserName : usr.DisplayName) : local.DisplayName,
+                    PinHash = local == null ? usr.PinHash : local.PinHash,
+                    Restrictions = local == null ? usr.Restrictions : local.Restrictions,
+                    Grouping = local == null ? usr.Grouping : local.Grouping
+                };
+            });
         }
 
         private IList<Model.DeviceOperator> LoadUsers()
@@ -80,24 +92,13 @@
 
         public IList<Model.DeviceOperator> GetAll(bool includeInactive, string deviceGrouping = null)
         {
-            var users = PluginHelper.LoadPlugin(new HostInfo()).GetInterface<IGeneralData>().GetUsers().ToList();
-            var operators = this.LoadUsers();
-            // The device grouping is a semicolon list, so "A;B" gives [A, B]; null or empty gives
-            // no groups, which lets every operator through IsInGroup.
-            var deviceGroups = (deviceGrouping ?? "").Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries).ToArray();
-            return users.GroupJoin(operators, u => u.Id, s => s.Id, (usr, opr) => new Model.DeviceOperator()
-            {
-                Id = usr.Id,
-                UserName = usr.UserName,
-                Barcode = !opr.Any() ? usr.Barcode : opr.First().Barcode,
-                Inactive = !opr.Any() ? usr.Inactive : opr.First().Inactive,
-                Warehouse = !opr.Any() ? usr.Warehouse : opr.First().Warehouse,
-                DisplayName = !opr.Any() ? usr.DisplayName : opr.First().DisplayName,
-                PinHash = !opr.Any() ? usr.PinHash : opr.First().PinHash,
-                Restrictions = !opr.Any() ? usr.Restrictions : opr.First().Restrictions,
-                Grouping = !opr.Any() ? usr.Grouping : opr.First().Grouping
-            }
-            ).Where(t => (includeInactive || !t.Inactive) && IsInGroup(t.Grouping,deviceGroups)).OrderBy(t => t.UserName).ToList();
+            // A null or empty device grouping gives no groups, which lets every operator through
+            // IsInGroup.
+            var deviceGroups = SplitGroups(deviceGrouping);
+            return LoadMerged(userNameAsDisplayName: false)
+                .Where(t => (includeInactive || !t.Inactive) && IsInGroup(t.Grouping, deviceGroups))
+                .OrderBy(t => t.UserName)
+                .ToList();
         }
         /// <summary>
         /// An operator passes when the device has no groups, when the operator has no grouping, or
@@ -106,15 +107,19 @@
         /// </summary>
         bool IsInGroup(string operatorGroup, string[] deviceGrouping)
         {
-            if (deviceGrouping.Count() == 0)
+            if (deviceGrouping.Length == 0 || string.IsNullOrEmpty(operatorGroup))
             {
                 return true;
             }
-            if (string.IsNullOrEmpty(operatorGroup))
-            {
-                return true;
-            }
-            return deviceGrouping.Intersect(operatorGroup.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries)).Any();
+            return deviceGrouping.Intersect(SplitGroups(operatorGroup)).Any();
+        }
+        /// <summary>
+        /// Splits a semicolon list, so "A;B" gives [A, B]; null or empty gives no groups. Empty
+        /// entries are dropped and the others are not trimmed.
+        /// </summary>
+        private static string[] SplitGroups(string grouping)
+        {
+            return (grouping ?? "").Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
         }
         /// <summary>
         /// Static, so the migration runs at most once per process across instances; it is set only
